Disposing the logger session can leave a timer tick in flight, and that tick may then call keep-alive on a session that has already ended. No keep-alive may follow the end of the session, even if disposal takes slightly longer while a started tick returns.

Disposal currently calls keepAliveTimer.Dispose() and goes straight on to appSession.End(). The parameterless Timer.Dispose stops future ticks but does not wait for a callback that is already under way. The shared lock covers only part of this. A disposal waits for a keep-alive that holds the lock, and a tick that finds the lock taken skips. A tick that has started but has not yet tried the lock falls between those cases: it can get there after disposal has released the lock, find it free and call KeepAlive on the ended session. What the session does then is probably an error or a pointless call, and an exception on a timer thread can bring down the process.

I want the timer to be drained before the session ends. Timer.Dispose has an overload that takes a wait handle and signals it once all callbacks have completed, so I pass a ManualResetEvent, wait on it, and only then call End. Waiting with the lock held is safe because the callback never blocks on it: a late tick finds it taken, skips and returns, which lets the wait finish. Having the callback check the disposed flag would also prevent the late call, but disposal could then still return with a tick running. Draining gives the stronger guarantee and leaves the callback alone.

Take a tick that starts just as disposal takes the lock. Today the order can be timer disposed, End, lock released, KeepAlive. With the wait it is timer disposed, tick skips and returns, End, and no KeepAlive follows. With no tick in flight the event is signalled at once and the sequence is the same as now.

The disposed flag still makes a second disposal a no-op, so the overload runs once per timer; I wait only when it returns true. One case would hang: disposing from inside the keep-alive call itself, since the tick would be waiting for its own end. That is probably never done, but it is worth checking in the session implementation. A test should record the calls on a fake session and pin down that End comes exactly once and that no KeepAlive comes after it. The header comment describes the locking, so it should state the new guarantee as well.

@@ -3,6 +3,8 @@
  * one-minute timer until it is disposed. InitializeLifetimeService returns null, so the remoting
  * lease never expires. The timer callback and Dispose share one lock. A disposal waits for a
  * running keep-alive to finish, while a keep-alive that finds the lock taken skips that tick.
+ * Dispose keeps the lock until every tick already under way has returned and ends the session only
+ * then, so no keep-alive can reach a session that has ended.
  */
 using System;
 using System.Threading;
@@ -62,7 +64,16 @@
                 if (!disposed)
                 {
                     disposed = true;
-                    keepAliveTimer.Dispose();
+
+                    // Timer.Dispose() alone does not wait for a tick that is already under way. Such
+                    // a tick could take the lock after this block and call an ended session. The lock
+                    // is held during the wait, so a late tick skips its work and returns.
+                    using (var ticksFinished = new ManualResetEvent(false))
+                    {
+                        if (keepAliveTimer.Dispose(ticksFinished))
+                            ticksFinished.WaitOne();
+                    }
+
                     appSession.End();
                 }
             }
